GetTransformedNormals promises the transformed normals of the last processed batch, but it only looks at whether normals are enabled at the moment of the call. If a batch is transformed with EnableNormals off and the property is then switched back on, the method hands out the normals of some earlier batch. Those do not belong to the freshly skinned positions, so lighting is silently wrong. In that situation it should return null, as it already does while normals are disabled, until another batch has been transformed with normals on. The documentation should state this. All other results stay the same.

GetTransformedNormals has a clear promise in its summary: the texture with the transformed normals of the last processed batch. Its body asks a different question. It returns null if enableNormals is false right now, and otherwise returns whatever normalsRT holds. Nothing connects the texture to the batch that was processed last. The answer is right only as long as the property has the same value at the time of the call as it had when Apply ran.

The two can drift apart because the EnableNormals setter takes effect at once, while normalsRT only changes during a pass. The setter stores the value and picks the technique; the comment beside it says Apply reads the same flag to decide whether normalsRT is bound. A pass with normals off therefore never writes to that target, and its contents survive from whichever earlier pass did. The property is public and really is toggled: the character renderer assigns it false, true and !depthOnly in different spots, and feeds the result of GetTransformedNormals into an effect's NormalsTexture.

Take batch A transformed with normals on, then EnableNormals set to false, batch B transformed, and EnableNormals set back to true. Under the present lines, enableNormals is true at the call, the check passes, and the caller receives A's normals next to B's positions. Nothing fails; the shading is simply wrong. With the new lines, B's pass clears normalsMatchLastBatch on entry and never sets it again, so the same call returns null. If batch C then runs with normals on, the flag is true at the end of that pass and the method returns the texture with C's normals.

So what is missing is a record of what the last pass did, separate from what the next one should do. I keep that as a private bool beside enableNormals. Apply is the right owner for it, since that is where normalsRT is bound and released. The getter then needs both conditions: normals enabled now, and normals produced by the last pass. Keeping the first one matters, because a caller who turns normals off after a batch that had them gets null today and is told so by the returns text.

I considered clearing the flag in the setter instead, whenever normals are switched off. That would be too eager. Someone who turns normals off and on again with no batch in between still has a perfectly valid texture for the last batch, and would lose it for no reason. I also considered having the getter run the missing pass on demand. That would give real normals instead of null, but a method that looks like a plain read would then change render targets and blend state, possibly in the middle of a caller's own drawing. Returning null uses an outcome the method already documents.

Within Apply the order deserves some care. I clear the flag as the first statement and set it only after target 1 has been unbound. If the drawing in between throws, the flag stays false and the method does not vouch for a half-written target. A single assignment of enableNormals at the top would claim success too early. The flag also starts out false, so normals before the first Transform depend on a pass having run during construction; probably one does, but that still has to be checked.

Callers that set the property before a transform and leave it alone until they read the normals see no difference. The one visible change is null where a stale texture used to come back. Any caller that re-enables normals after a batch without them and reads them straight away has to cope with that, so the order of those steps in the character renderer is worth checking.

Tests should pin four sequences: on, transform, read gives a texture; off, transform, on, read gives null; a further transform with normals on gives a texture again; and on, transform, off, on, read still gives a texture. The comment in the setter and the two documentation blocks also need to say that the switch acts on the next batch, since the current wording suggests that one flag decides everything.

@@ -61,6 +61,12 @@
 
         private bool enableNormals = true;
 
+        /// <summary>
+        /// True while normalsRT holds the normals of the batch that was processed last. A pass that
+        /// runs with normals disabled leaves normalsRT as it was, so this stays false after it.
+        /// </summary>
+        private bool normalsMatchLastBatch;
+
         EffectTechnique techniqueMain;
         EffectTechnique techniqueNoNormals;
 
@@ -163,22 +169,30 @@
         /// <summary>
         /// Enables or disables transformation of the normal vectors. TRUE by default. Disable it if you don't need transformed normals for better performance. 
         /// You can see the transformed normals by calling GetTransformedNormals().
+        /// A change applies to the batches processed after it; normals are not computed afterwards
+        /// for a batch that was processed while they were disabled.
         /// </summary>
         public bool EnableNormals
         {
             get { return enableNormals; }
-            // Changes only the technique; Apply and GetTransformedNormals read the same flag to
-            // decide whether normalsRT is bound or returned.
+            // Changes only the flag and the technique. Apply reads the flag to decide whether
+            // normalsRT is bound; GetTransformedNormals also checks that the last pass wrote it.
             set { enableNormals = value; effect.CurrentTechnique = enableNormals ? techniqueMain : techniqueNoNormals; }
         }
 
         /// <summary>
-        /// Returns the texture with the transformed normals of the last processed batch.
-        /// </summary>
-        /// <returns>Transformed normals, or null if normals are disabled.</returns>
+        /// Returns the texture with the transformed normals of the last processed batch. If that
+        /// batch was processed with normals disabled, enabling them again is not enough; the
+        /// normals are available after the next Transform.
+        /// </summary>
+        /// <returns>
+        /// Transformed normals, or null if normals are disabled now or were disabled when the last
+        /// batch was processed.
+        /// </returns>
         public Texture2D GetTransformedNormals()
         {
-            if (!enableNormals)
+            // After a pass without normals, normalsRT still holds those of an older batch.
+            if (!enableNormals || !normalsMatchLastBatch)
                 return null;
 
             return normalsRT.GetTexture();
@@ -238,6 +252,10 @@
         /// </summary>
         private void Apply(AnimationFrame[] frames)
         {
+            // From here on normalsRT is out of date, unless this pass completes with normals
+            // enabled.
+            normalsMatchLastBatch = false;
+
             // Blending is turned off so each output texel is written as computed, not mixed with
             // what the target held before.
             device.RenderState.AlphaBlendEnable = false;
@@ -270,8 +288,12 @@
             base.RestoreTarget();
                         
             // Unbinds target 1 once the pass is done, so later draws do not write into normalsRT.
+            // Only then do its contents count as the normals of this batch.
             if (enableNormals)
+            {
                 device.SetRenderTarget(1, null);
+                normalsMatchLastBatch = true;
+            }
         }
 
         #endregion
